Windows can put a text box into their toolbars, but the base form tells them only about clicks. A value the user types goes unannounced unless the window wires up the tool itself. There is also no ready way to offer a pick list, although the link-group picker is one. Windows should be able to add a pick list like any other tool, hear when a text box or pick list changes, read and set those values by key, and replace a list later. Values set by key must not come back as user changes. Existing windows and the link-group picker behave as today.

The base form gives its windows one hook for what happens on their toolbars, DoToolbarToolClick. It takes ToolClickEventArgs and answers whether the window handled the click. That suits buttons, but a text box is different: what matters about it is the text it holds, and there is no matching hook for that. CreateTextBoxTool builds the tool and sets its CharacterCasing, and nothing in it connects the tool's value to the window.

The picker for link groups shows that the base form already knows how to do this, but only for itself. InitializeChrome makes a ComboBoxTool with DropDownStyle.DropDownList, adds each name from ContextGroups.Names to its value list, sets the value and then listens to ToolValueChanged. A window that wants its own list has to repeat all of that. So two things are missing: a helper that makes a list tool, and a way for value changes to reach the window.

The hook I want is DoToolbarToolValueChanged, a virtual method that does nothing in the base, next to DoToolbarToolClick. It receives the tool and its value as a string, so an override need not cast to TextBoxTool or ComboBoxTool to find out what was entered. It returns nothing, because there is no default action that a window would need to stop. Forms such as SystemInfoForm or CloseForm derive from this class without knowing the hook, and for them the empty body keeps things as they are.

The natural place to subscribe is AddAllTools. At present it adds a tool to the manager when its key is not there yet, and skips it otherwise. I keep that rule and attach the handler right after the add, only for text boxes and combo boxes. If I subscribed in the Create helpers instead, a window that makes a text box and gives it a starting text before calling AddAllTools would be told about its own starting text. It would also attach handlers to tools that are then skipped because their key already exists.

The manager probably has a value-changed event of its own that could serve all tools at once. I prefer the event on the tool, because the picker already relies on exactly that. A manager-wide handler would also have to filter out the picker, which must go on calling OnLinkGroupPicked and must not appear as one of the window's tools.

A window also has to change these values itself, for instance when the symbol it shows changes for another reason. Assigning the value probably raises the same event as typing does, and the window would then react to its own assignment. SetToolValue therefore raises a flag, _settingToolValue, around the assignment, and OnWindowToolValueChanged stays silent while it is up. The flag comes down in a finally block, so an exception from the control cannot leave the window deaf to later input. All of this presumably runs on the UI thread, where a plain bool is enough.

An alternative would be to let every window compare the new value with what it already holds. That pushes the same check into each override, and it fails when the window sets the tool before it updates its own state. One flag in the base settles the matter for everyone. A window that assigns Text directly on a tool that is already added will still be notified, so the comment on the hook names the two methods that stay quiet.

Take a window that makes a text box with the key "Symbol" and adds it through AddAllTools. The user enters "ABC". Under the present lines the tool holds "ABC" and the window's only toolbar hook, DoToolbarToolClick, says nothing of the text. Under the new lines DoToolbarToolValueChanged is called with that tool, and once the entry is complete the value it carries is "ABC". If the window then calls SetToolValue("Symbol", "XYZ"), the box shows "XYZ", GetToolValue("Symbol") returns "XYZ", and the hook is not called.

SetToolValue returns early when the tool already has the value. With "ABC" in the box, SetToolValue("Symbol", "ABC") assigns nothing. I want this because an override may well set the normalised value back while the user is typing, and assigning identical text could disturb the caret. I also expect a text box to report during typing, not only at the end, and the comment on the hook says so. A window that starts expensive work on each value has to take that into account.

Timing needs some care, because tools made by the helpers wait in _toolsToAdd until AddAllTools takes them. A lookup in the manager alone would miss a tool that has just been made. FindTool therefore asks the manager first and then the waiting list, so a window can set a starting value straight after making the text box. A key that matches neither gives null from GetToolValue, and both setters do nothing. A value set before the tool is made is not remembered; the window passes its current value when it builds its tools.

CreateComboBoxTool takes the choices and the initial value and leaves the rest to PrepareTool, so caption, tag and grouping work as for other tools. Lists often become known only later, so SetToolChoices replaces the items of an existing combo box and sets the value under the same flag. The window states the value explicitly. If the list goes from "A" and "B" to "B" and "C" while "A" is picked, only the window knows whether "B" or nothing should follow. I do not check that the value is among the choices, and the picker has no such check either.

Filling the list goes into FillChoices, which the picker uses too, so there is one way to build a list of texts. For the picker the result is the same: the fresh tool's list is cleared, the names go in in the same order, and the value is ContextGroups.Normalize(GroupName). Its subscription to ToolValueChanged still comes after the value is set, so nothing fires during setup. ContextGroups.Names has to be a sequence of strings for this. It almost certainly is, since OnLinkGroupPicked reads the value as a string, but the build will confirm it.

The picker sits in the same manager, so FindTool can reach it by key. I leave that alone: its key belongs to the chrome, and its handler is separate from the window's hook. The new protected names could coincide with members that some derived window already has, which would give a hiding warning and not a failure. It is worth searching the derived forms for CreateComboBoxTool before this goes in.

Tests should use a small derived form that records the calls to the hook. They should pin down that a changed text box and a changed list each report their tool and value, that SetToolValue and SetToolChoices report nothing, and that a change after a quiet assignment is reported again. One case should set a value between making a tool and AddAllTools, and another should ask for an unknown key. A last one should check that the picker offers the same names in the same order and still shows the window's group.

@@ -25,6 +25,9 @@
         private UltraToolbar _chromeToolbar;
         private ComboBoxTool _linkGroupTool;
 
+        /// <summary>Set while the window itself sets a tool's value, which is not reported back to it.</summary>
+        private bool _settingToolValue;
+
         /// <summary>Fills the window; windows put their controls into its client area.</summary>
         protected UltraPanel BaseForm_Fill_Panel;
 
@@ -40,6 +43,15 @@
 
         /// <summary>A tool of the window's toolbars was clicked; true when the window handled it.</summary>
         protected virtual bool DoToolbarToolClick(object sender, ToolClickEventArgs e) => false;
+
+        /// <summary>
+        /// The value of a text box or combo box of the window's toolbars changed; a text box may
+        /// report while the user is still typing. Values the window sets with
+        /// <see cref="SetToolValue"/> or <see cref="SetToolChoices"/> are not reported.
+        /// </summary>
+        protected virtual void DoToolbarToolValueChanged(ToolBase tool, string value)
+        {
+        }
 
         /// <summary>Tools made by the Create*Tool helpers that <see cref="AddAllTools"/> has not added yet.</summary>
         private readonly List<ToolBase> _toolsToAdd = new();
@@ -66,7 +78,11 @@
             _toolsToAdd.Clear();
             foreach (var tool in tools)
             {
-                if (!ToolbarsManager.Tools.Exists(tool.Key)) ToolbarsManager.Tools.Add(tool);
+                if (ToolbarsManager.Tools.Exists(tool.Key)) continue;
+
+                ToolbarsManager.Tools.Add(tool);
+                // Only from here on, so that the values a tool is made with are not reported.
+                if (tool is TextBoxTool or ComboBoxTool) tool.ToolValueChanged += (_, _) => OnWindowToolValueChanged(tool);
             }
             return tools;
         }
@@ -87,6 +103,62 @@
             var tool = PrepareTool(new StateButtonTool(key, string.IsNullOrEmpty(optionSetKey) ? null : optionSetKey), caption, tag, isFirstInGroup, ToolDisplayStyle.Default, null);
             tool.InitializeChecked(isChecked);
             return tool;
+        }
+
+        /// <summary>A list the user picks one of the choices from; it shows the value at first.</summary>
+        protected ComboBoxTool CreateComboBoxTool(string key, string caption, object tag, bool isFirstInGroup, IEnumerable<string> choices, string value)
+        {
+            var tool = PrepareTool(new ComboBoxTool(key) { DropDownStyle = DropDownStyle.DropDownList }, caption, tag, isFirstInGroup, ToolDisplayStyle.Default, null);
+            FillChoices(tool, choices, value);
+            return tool;
+        }
+
+        /// <summary>The value of the text box or combo box of the key; null when there is none.</summary>
+        protected string GetToolValue(string key) => ValueOf(FindTool(key));
+
+        /// <summary>Shows the value in the text box or combo box of the key, without reporting it as a change.</summary>
+        protected void SetToolValue(string key, string value)
+        {
+            var tool = FindTool(key);
+            // Setting the same text again could disturb a user who is typing it.
+            if (ValueOf(tool) == value) return;
+
+            _settingToolValue = true;
+            try
+            {
+                if (tool is TextBoxTool textBox) textBox.Text = value;
+                else if (tool is ComboBoxTool comboBox) comboBox.Value = value;
+            }
+            finally
+            {
+                _settingToolValue = false;
+            }
+        }
+
+        /// <summary>Replaces the choices of the combo box of the key and its value, without reporting a change.</summary>
+        protected void SetToolChoices(string key, IEnumerable<string> choices, string value)
+        {
+            if (FindTool(key) is not ComboBoxTool tool) return;
+
+            _settingToolValue = true;
+            try
+            {
+                FillChoices(tool, choices, value);
+            }
+            finally
+            {
+                _settingToolValue = false;
+            }
+        }
+
+        private static void FillChoices(ComboBoxTool tool, IEnumerable<string> choices, string value)
+        {
+            tool.ValueList.ValueListItems.Clear();
+            foreach (var choice in choices)
+            {
+                tool.ValueList.ValueListItems.Add(choice);
+            }
+            tool.Value = value;
         }
 
         protected TextBoxTool CreateTextBoxTool(string key, string caption, object tag, bool isFirstInGroup, ToolDisplayStyle displayStyle, CharacterCasing characterCasing)
@@ -126,11 +198,7 @@
 
             _linkGroupTool = new ComboBoxTool(LinkGroupToolKey) { DropDownStyle = DropDownStyle.DropDownList };
             _linkGroupTool.SharedProps.ToolTipText = "Link group";
-            foreach (var name in ContextGroups.Names)
-            {
-                _linkGroupTool.ValueList.ValueListItems.Add(name);
-            }
-            _linkGroupTool.Value = ContextGroups.Normalize(GroupName);
+            FillChoices(_linkGroupTool, ContextGroups.Names, ContextGroups.Normalize(GroupName));
             _linkGroupTool.ToolValueChanged += (_, _) => OnLinkGroupPicked();
             ultraToolbarsManager.Tools.Add(_linkGroupTool);
             var settingsTool = new ButtonTool(SettingsToolKey);
@@ -167,6 +235,23 @@
             else DoToolbarToolClick(sender, e);
         }
 
+        /// <summary>Tells the window of a tool's new value, unless the window is setting it itself.</summary>
+        private void OnWindowToolValueChanged(ToolBase tool)
+        {
+            if (!_settingToolValue) DoToolbarToolValueChanged(tool, ValueOf(tool));
+        }
+
+        /// <summary>The tool of the key, also when <see cref="AddAllTools"/> has not added it yet; null when there is none.</summary>
+        private ToolBase FindTool(string key) =>
+            ToolbarsManager.Tools.Exists(key) ? ToolbarsManager.Tools[key] : _toolsToAdd.Find(tool => tool.Key == key);
+
+        private static string ValueOf(ToolBase tool) => tool switch
+        {
+            TextBoxTool textBox => textBox.Text,
+            ComboBoxTool comboBox => comboBox.Value as string,
+            _ => null
+        };
+
         /// <summary>The user picked a letter: the window joins that group ("x" is none).</summary>
         private void OnLinkGroupPicked()
         {
